Code that wants to react to any session change, for instance to refresh a list of sessions, has to attach a separate handler to each of the nine events of the notifier, each with its own delegate type. Change codes outside 1 to 9 are silently dropped, so no subscriber can learn that they arrived. We want a single subscription that reports every session change, giving the session id and what kind of change it was, including codes that have no event of their own. The nine existing events must keep firing exactly as they do today.

The switch in WndProc is the only route from a session-change message to a subscriber. It reads the change code from WParam, compares it with nine private constants running from 0x1 to 0x9, and calls the matching raise method with the session id from LParam. Each branch serves one event, and nothing happens before or after the switch that is common to all of them.

That shape causes both halves of the problem. A consumer who cares about change in general has no common point to attach to. It needs nine subscriptions, and because each event has its own delegate type with only an int parameter, a shared handler cannot even tell which event called it. In practice that means nine small methods or lambdas that each add the missing piece of information by hand.

The second half is the missing fallback. The comment on the constants says it outright: a code outside 1 to 9 matches no case, and the message is dropped without reaching base.WndProc. I don't want to guess what such a code means, but a consumer that only wants to know that something happened to a session doesn't need the meaning. It needs the event and the number.

The need fits the rest of the program. Server builds Session objects from a native array, casting each native state to ConnectedState, so what it holds is a picture of one moment. Any change reported here can make such a picture stale, whichever of the codes it is. I infer that refreshing it is the natural use for one combined event, though any caller that does so would still have to be written.

So I add one more event, OnSessionChange, whose delegate carries the session id and the kind of change. The kind has to be a public type, since the constants are private and a bare int would leave every consumer copying the numbers. ConnectedState already sets the precedent of an enum whose values match the native numbering so that a native code can be cast straight to it. SessionChangeKind follows the same idea, from ConsoleConnect at 1 to SessionRemoteControl at 9.

With that enum in place the nine private constants would be a second copy of the same numbers. I drop them and let the switch compare against the enum members, so there is one list to maintain. Being private, the constants cannot be used by other classes. The comment on WM_WTSSESSION_CHANGE refers to the codes below, which stops being true, so it has to point at the enum instead. The header comment also needs a sentence about the combined event.

I consider raising the combined event from inside each of the nine raise methods, but that spreads one rule over nine places and still leaves the unlisted codes without a caller. A default case in the switch would report only the unlisted codes, which is half of what is wanted. A single call after the switch covers both, because every session-change message passes that point whether or not a case matched. One consequence is that a derived class calling a protected raise method directly reaches only that specific event; the combined one speaks for messages from the system.

Take WParam 7 with LParam 3. Today it matches WTS_SESSION_LOCK and raise_OnSessionLock(3) runs, and that is all. Afterwards the kind is SessionLock, raise_OnSessionLock(3) runs just the same, and then raise_OnSessionChange(3, SessionChangeKind.SessionLock) follows. A subscriber to OnSessionLock sees no difference, and a subscriber to the combined event gets the id and the kind together.

Now take WParam 10 with LParam 4. Today no case matches, the method ends, and nobody hears of it. Afterwards the cast gives a SessionChangeKind with the value 10, the switch still matches nothing, and the combined event runs with session id 4 and that value. C# allows an enum variable to hold a number without a name, so no exception arises. I leave the value unnamed and say so in the enum's comment, because consumers that switch on the kind need to expect it.

Order matters a little. The specific event goes first so that its handlers run under the same conditions as now, before any new code has a chance to throw. The reverse holds too: if a specific handler throws, the exception leaves WndProc and the combined event is not raised for that message. I could guard against that with a try and finally, but then a second exception could hide the first. I accept the limit and put it in the comment on the raise method.

For locking I follow the accessors and raise methods already there and mark the new add, remove and raise with MethodImplOptions.Synchronized. They then share the instance lock with the other events, and the field can go from non-null to null only while no raise is running on another thread. The lock is released between the specific raise and the combined one, so a subscription made from another thread in that gap can receive the combined event for the current message. That is harmless, since the two are independent lists. The cost is the same as for the existing events: a slow handler holds up other threads that subscribe or unsubscribe.

Reading LParam once into a local tidies the nine branches, but it also means the conversion now happens for unlisted codes, where it is skipped today. ToInt32 throws on a 64-bit process if the value does not fit in an int. The nine known codes already take that risk, and session ids are small numbers in practice, so I see no reason to treat the others differently.

Compatibility looks safe. None of the existing events, delegates or raise methods changes its name or signature, and ConnectedState is not touched, so the cast in Server and the State property on Session compile and behave as before. The additions are one public delegate, one public event, one protected raise method and one public enum. I should still check that no other type in the namespace is already called SessionChangeKind.

Tests should feed messages through a small derived class that exposes WndProc, on a machine where the registration in the constructor succeeds. For each code from 1 to 9 I want the matching specific event and the combined event to fire once each, with the same session id, the specific one first. A code such as 10 should raise only the combined event and carry the number through unchanged. Two more cases are worth having: a removed combined handler is no longer called, and a message with no subscribers at all passes quietly.

@@ -2,7 +2,9 @@
  * Turns Windows session-change messages into .NET events. The constructor creates the control's
  * window handle and registers it for notifications from all sessions. WndProc picks out
  * WM_WTSSESSION_CHANGE, maps its WParam change code to one of nine raise methods and passes on the
- * LParam session id. Each event has its own delegate field, and every add, remove and raise method
+ * LParam session id. It then raises OnSessionChange with the same id and the change code, so one
+ * handler can follow every change, including codes that have no event of their own.
+ * Each event has its own delegate field, and every add, remove and raise method
  * locks the same instance, so subscribing and raising never interleave. Dispose unregisters the
  * handle before the base control destroys the window.
  */
@@ -22,7 +24,7 @@
 	{
 		/// <summary>
 		/// The system posts this message to the registered window on each session change. WParam
-		/// carries one of the change codes below and LParam the id of the affected session.
+		/// carries a change code, see SessionChangeKind, and LParam the id of the affected session.
 		/// </summary>
 		private const int WM_WTSSESSION_CHANGE = 0x02B1;
 		/// <summary>
@@ -30,20 +32,6 @@
 		/// the session that owns this window.
 		/// </summary>
 		private const uint NOTIFY_FOR_ALL_SESSIONS = 1;
-
-		/// <summary>
-		/// WndProc compares WParam against these change codes. A code outside 1 to 9 matches no
-		/// case, and the message is dropped without reaching base.WndProc.
-		/// </summary>
-		private const int WTS_CONSOLE_CONNECT = 0x1;
-		private const int WTS_CONSOLE_DISCONNECT = 0x2;
-		private const int WTS_REMOTE_CONNECT = 0x3;
-		private const int WTS_REMOTE_DISCONNECT = 0x4;
-		private const int WTS_SESSION_LOGON = 0x5;
-		private const int WTS_SESSION_LOGOFF = 0x6;
-		private const int WTS_SESSION_LOCK = 0x7;
-		private const int WTS_SESSION_UNLOCK = 0x8;
-		private const int WTS_SESSION_REMOTE_CONTROL = 0x9;
 
 		/// <summary>
 		/// Returns nonzero on success and zero on failure; SetLastError lets the parameterless
@@ -64,6 +52,7 @@
 		public delegate void __Delegate_OnSessionLogon(int sessionId);
 		public delegate void __Delegate_OnSessionRemoteControl(int sessionId);
 		public delegate void __Delegate_OnSessionUnlock(int sessionId);
+		public delegate void __Delegate_OnSessionChange(int sessionId, SessionChangeKind kind);
 
 		/// <summary>
 		/// Backing fields for the events below. Each is null until a handler is added and null
@@ -78,6 +67,7 @@
 		private __Delegate_OnSessionLock _onSessionLock;
 		private __Delegate_OnSessionUnlock _onSessionUnlock;
 		private __Delegate_OnSessionRemoteControl _onSessionRemoteControl;
+		private __Delegate_OnSessionChange _onSessionChange;
 
 		public FastUserSwitchNotifier()
 		{
@@ -101,38 +91,46 @@
 				return;
 			}
 
-			// Example: WParam 7 with LParam 3 matches WTS_SESSION_LOCK and calls
-			// raise_OnSessionLock(3), which runs the OnSessionLock handlers with session id 3.
-			switch (msg.WParam.ToInt32())
+			SessionChangeKind kind = (SessionChangeKind)msg.WParam.ToInt32();
+			int sessionId = msg.LParam.ToInt32();
+
+			// Example: WParam 7 with LParam 3 matches SessionLock and calls raise_OnSessionLock(3),
+			// which runs the OnSessionLock handlers with session id 3. The OnSessionChange handlers
+			// run after them with session id 3 and SessionLock.
+			switch (kind)
 			{
-				case WTS_CONSOLE_CONNECT:
-					raise_OnConsoleConnect(msg.LParam.ToInt32());
-					break;
-				case WTS_CONSOLE_DISCONNECT:
-					raise_OnConsoleDisconnect(msg.LParam.ToInt32());
-					break;
-				case WTS_REMOTE_CONNECT:
-					raise_OnRemoteConnect(msg.LParam.ToInt32());
-					break;
-				case WTS_REMOTE_DISCONNECT:
-					raise_OnRemoteDisconnect(msg.LParam.ToInt32());
-					break;
-				case WTS_SESSION_LOGON:
-					raise_OnSessionLogon(msg.LParam.ToInt32());
-					break;
-				case WTS_SESSION_LOGOFF:
-					raise_OnSessionLogoff(msg.LParam.ToInt32());
-					break;
-				case WTS_SESSION_LOCK:
-					raise_OnSessionLock(msg.LParam.ToInt32());
-					break;
-				case WTS_SESSION_UNLOCK:
-					raise_OnSessionUnlock(msg.LParam.ToInt32());
-					break;
-				case WTS_SESSION_REMOTE_CONTROL:
-					raise_OnSessionRemoteControl(msg.LParam.ToInt32());
+				case SessionChangeKind.ConsoleConnect:
+					raise_OnConsoleConnect(sessionId);
+					break;
+				case SessionChangeKind.ConsoleDisconnect:
+					raise_OnConsoleDisconnect(sessionId);
+					break;
+				case SessionChangeKind.RemoteConnect:
+					raise_OnRemoteConnect(sessionId);
+					break;
+				case SessionChangeKind.RemoteDisconnect:
+					raise_OnRemoteDisconnect(sessionId);
+					break;
+				case SessionChangeKind.SessionLogon:
+					raise_OnSessionLogon(sessionId);
+					break;
+				case SessionChangeKind.SessionLogoff:
+					raise_OnSessionLogoff(sessionId);
+					break;
+				case SessionChangeKind.SessionLock:
+					raise_OnSessionLock(sessionId);
+					break;
+				case SessionChangeKind.SessionUnlock:
+					raise_OnSessionUnlock(sessionId);
+					break;
+				case SessionChangeKind.SessionRemoteControl:
+					raise_OnSessionRemoteControl(sessionId);
 					break;
 			}
+
+			// Called after the switch rather than in a case, so a code that matches none of the
+			// cases is still reported.
+			raise_OnSessionChange(sessionId, kind);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -318,6 +316,47 @@
 			if (_onSessionRemoteControl != null)
 				_onSessionRemoteControl(sessionId);
 		}
+
+		/// <summary>
+		/// Raised for every session change, after the event that belongs to the change code. Codes
+		/// without an event of their own are reported here only.
+		/// </summary>
+		public event __Delegate_OnSessionChange OnSessionChange
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { _onSessionChange = (__Delegate_OnSessionChange)Delegate.Combine(_onSessionChange, value); }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { _onSessionChange = (__Delegate_OnSessionChange)Delegate.Remove(_onSessionChange, value); }
+		}
+
+		/// <summary>
+		/// WndProc does not get here if a handler of the more specific event throws, so that change
+		/// is then not reported through OnSessionChange.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		protected void raise_OnSessionChange(int sessionId, SessionChangeKind kind)
+		{
+			if (_onSessionChange != null)
+				_onSessionChange(sessionId, kind);
+		}
+	}
+
+	/// <summary>
+	/// Kinds of session change. The values are the Windows change codes that WM_WTSSESSION_CHANGE
+	/// carries in WParam, so a code can be cast straight to this enum. A code outside 1 to 9 has no
+	/// name here and keeps its number, so a switch over this enum should allow for other values.
+	/// </summary>
+	public enum SessionChangeKind
+	{
+		ConsoleConnect=1,
+		ConsoleDisconnect=2,
+		RemoteConnect=3,
+		RemoteDisconnect=4,
+		SessionLogon=5,
+		SessionLogoff=6,
+		SessionLock=7,
+		SessionUnlock=8,
+		SessionRemoteControl=9
 	}
 
 	/// <summary>
